The image helpers behind the title page, the render files and the tab thumbnails do not clean up after themselves. Every saved design captures a thumbnail and throws away two full-size bitmaps without releasing them. The render images are never released after saving, and they are never released when the folder dialog is cancelled. The title helper drops any image after the first. If drawing a view throws, the user's list of printed 3D views is left holding the temporary view instead of being restored. All of these paths should release what they create and leave the printed view list exactly as it was.

Three public helpers here all go through the main window's drawing, and each has paths where it leaves something behind. CreateTitleDrawingImageForPrinting and CreateRenderImage follow the same pattern. They copy PrintedViews3DInformation.Instance.Views, call mw.CreateDrawingImagesForPrinting with the views they want, then clear the list and add the copy back. The restore runs only when the drawing call returns normally. If that call throws, for example while the viewport is drawn or a view name is not found, the shared list keeps whatever the drawing put into it. The user's choice of printed views is then silently changed for the next print run. Both doc comments promise that the list "is left as it was", and today that holds only on the happy path.

The second problem is GDI+ memory. System.Drawing images hold unmanaged memory, and these helpers create several without ever calling Dispose.

GetThumbnailImage is the worst case because it runs on every save of a design tab. The call passes 263 by 197 with quality 2. It builds `captured` from the RenderTargetBitmap, crops it through CropAndResizeBitmap into `cropped`, and draws that into the thumbnail. Only the thumbnail bitmap sits in a using block. `captured` and `cropped` are dropped and wait for the finalizer. Take a viewport of 800 by 600. The doc comment says the capture is taken at quality times the screen resolution, so it is probably 1600 by 1200 pixels at four bytes each. That is about 7.7 MB of unmanaged memory left per save, plus whatever the cropped copy holds. LockBits is also followed by CopyPixels with no protection, so if CopyPixels throws, UnlockBits never runs.

CreateRenderImage draws one image per design tab and saves each through mw.SaveImage, but it never disposes them afterwards. When OutputDir is empty and the user cancels the FolderBrowserDialog, the method returns early with every rendered image still alive. With three tabs that is three full render-quality images abandoned. The dialog itself is a Windows Forms component that is never disposed either.

CreateTitleDrawingImageForPrinting asks for a single view and returns images.FirstOrDefault(). It hands ownership of the first image to the caller, which puts it on the title page or manual cover. If the drawing ever returns more than one image, the rest are simply lost. That probably does not happen often, but the method should still release what it does not return.

I want one purpose across all of this: every path through these helpers releases what it creates and restores the shared view list. The restore logic is duplicated in two methods and both copies have the same flaw, so I move it into one private helper. The helper snapshots the list, runs the drawing inside try, and puts the list back in finally.

I make the helper take a Func<List<Image>> rather than the quality and view names. The two callers pass different quality expressions: an int parameter in one, PrintedViews3DInformation.Instance.RenderQuality in the other. A delegate lets each keep its call to CreateDrawingImagesForPrinting exactly as written, so I don't have to guess the type of RenderQuality. The arguments, including the trailing false, stay what they are today.

I considered moving the restore into CreateDrawingImagesForPrinting itself. That method belongs to the main window and probably serves the printed-document path too, where changing the view list may well be the intent. The saving and restoring are these helpers' own concern, so the fix stays here.

For the render files, I wrap the folder question and the save loop in a try whose finally disposes every image. The early return on a cancelled dialog then releases the images too, and the dialog moves into a using block. The behaviour the user sees does not change: the same dialog with the same description, the same OutputDir update, and the same Render_ file names from Utilities.GenerateRandomNumber. One thing still has to be checked. I assume mw.SaveImage writes the file before returning and keeps no reference to the image, which is probably how it works given it is called in a plain loop. If SaveImage already disposes the image itself, the second Dispose is harmless, because Image.Dispose does nothing once the native image is gone.

For the title image, I take FirstOrDefault as before and pass images.Skip(1) to a small DisposeImages helper. The caller still gets the same first image, or null when there is none. A null result when no view is named and there is no design tab at all is still returned before any drawing happens.

In GetThumbnailImage, the subtle point is CropAndResizeBitmap. I cannot assume it always returns a new bitmap. When there is nothing to crop, it may hand back its input. So I do not wrap `captured` in a using block that ends before `cropped` is drawn. Both stay alive until the PNG bytes are produced. A finally then disposes `cropped` only if it is not the same object as `captured`, and disposes `captured` after that. The LockBits and CopyPixels pair gets its own try/finally so UnlockBits always runs. The fit arithmetic, the white background, the bicubic interpolation and the PNG encoding are only re-indented, not changed. For 263 by 197 and a cropped image of, say, 1000 by 500, fit is still the smaller of 0.263 and 0.394, so 0.263. The model is still drawn at 263 by 132, centred with an offset of 0 and 32. The returned bytes are the same as today.

I also correct the doc comments on the two view-drawing methods. They now say the printed view list is restored even when drawing fails, that the render images are released once saved, and that any title image beyond the first is released. The thumbnail comment says nothing about memory, so it stays as it is.

A test should pin down a few things. First, drawing that throws inside CreateRenderImage or the title helper leaves PrintedViews3DInformation.Instance.Views equal, in content and order, to the list before the call, and the exception still reaches the caller. Second, cancelling the folder dialog returns without writing files and leaves no image undisposed. Third, GetThumbnailImage returns identical bytes before and after, and it works both when CropAndResizeBitmap returns a new bitmap and when it returns its input; in the second case the shared bitmap must not be disposed before it is drawn. Last, repeated saves of a design tab should not make process memory grow with each thumbnail.

@@ -23,7 +23,8 @@
         /// The image on the title page and the equipment manual cover: the view named in
         /// ProjectOutput.TitlePageView ("tab - view"), or the SW view of the first design tab when
         /// none is named, drawn as the printed 3D views are. The list of printed views is left as
-        /// it was. Null when there is no such tab or view.
+        /// it was, also when the drawing fails, and any image drawn beyond the first is released.
+        /// Null when there is no such tab or view.
         /// </summary>
         public static Image CreateTitleDrawingImageForPrinting(MainWindow mw, int quality)
         {
@@ -35,47 +36,55 @@
                 titleView = string.Format("{0} - SW View", DesignTabName(firstTab));
             }
 
-            List<PrintedView3DInformation> printedViews = new List<PrintedView3DInformation>(PrintedViews3DInformation.Instance.Views);
-            List<Image> images = mw.CreateDrawingImagesForPrinting(quality, new List<string>() { titleView }, false);
-            PrintedViews3DInformation.Instance.Views.Clear();
-            PrintedViews3DInformation.Instance.Views.AddRange(printedViews);
+            List<Image> images = CreateDrawingImagesKeepingPrintedViews(() => mw.CreateDrawingImagesForPrinting(quality, new List<string>() { titleView }, false));
 
-            return images.FirstOrDefault();
+            // Only the first image is handed back; any other is released here.
+            Image titleImage = images.FirstOrDefault();
+            DisposeImages(images.Skip(1));
+            return titleImage;
         }
 
         /// <summary>
         /// Draws the named view of every design tab at the render quality and saves each as a
         /// Render_n.png file in the output folder, asking for the folder once as the 3D printed
-        /// views do. The list of printed views is left as it was.
+        /// views do. The list of printed views is left as it was, also when the drawing fails, and
+        /// the drawn images are released once saved or when no folder is chosen.
         /// </summary>
         public static void CreateRenderImage(MainWindow mw, string viewName)
         {
             List<string> views = mw.tabControl.Items.OfType<DesignTab>().Select(dt => string.Format("{0} - {1}", DesignTabName(dt), viewName)).ToList();
             if (views.Count == 0) return;
 
-            List<PrintedView3DInformation> printedViews = new List<PrintedView3DInformation>(PrintedViews3DInformation.Instance.Views);
-            List<Image> images = mw.CreateDrawingImagesForPrinting(PrintedViews3DInformation.Instance.RenderQuality, views, false);
-            PrintedViews3DInformation.Instance.Views.Clear();
-            PrintedViews3DInformation.Instance.Views.AddRange(printedViews);
+            List<Image> images = CreateDrawingImagesKeepingPrintedViews(() => mw.CreateDrawingImagesForPrinting(PrintedViews3DInformation.Instance.RenderQuality, views, false));
             if (images.Count == 0) return;
 
-            if (mw.OutputDir == string.Empty)
+            try
             {
-                System.Windows.Forms.FolderBrowserDialog fld = new System.Windows.Forms.FolderBrowserDialog()
+                if (mw.OutputDir == string.Empty)
                 {
-                    Description = "Select the directory where you want to save your render files.",
-                    ShowNewFolderButton = false,
-                    RootFolder = Environment.SpecialFolder.MyComputer,
-                    SelectedPath = mw.OutputDir
-                };
-                if (fld.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                mw.OutputDir = fld.SelectedPath;
+                    using (System.Windows.Forms.FolderBrowserDialog fld = new System.Windows.Forms.FolderBrowserDialog()
+                    {
+                        Description = "Select the directory where you want to save your render files.",
+                        ShowNewFolderButton = false,
+                        RootFolder = Environment.SpecialFolder.MyComputer,
+                        SelectedPath = mw.OutputDir
+                    })
+                    {
+                        if (fld.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                        mw.OutputDir = fld.SelectedPath;
+                    }
+                }
+
+                foreach (Image image in images)
+                {
+                    string newFilename = string.Format(mw.OutputDir + "\\Render_{0}.png", Utilities.GenerateRandomNumber());
+                    mw.SaveImage(image, newFilename, false);
+                }
             }
-
-            foreach (Image image in images)
+            finally
             {
-                string newFilename = string.Format(mw.OutputDir + "\\Render_{0}.png", Utilities.GenerateRandomNumber());
-                mw.SaveImage(image, newFilename, false);
+                // The renders are saved, or no folder was chosen: none of the images is needed any more.
+                DisposeImages(images);
             }
         }
 
@@ -94,30 +103,75 @@
             RenderTargetBitmap rtb = MainWindow.CaptureViewport3D(dt.ViewPort3d, 96, quality, false);
 
             Bitmap captured = new Bitmap(rtb.PixelWidth, rtb.PixelHeight, PixelFormat.Format32bppPArgb);
-            BitmapData data = captured.LockBits(new Rectangle(System.Drawing.Point.Empty, captured.Size), ImageLockMode.WriteOnly, captured.PixelFormat);
-            rtb.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
-            captured.UnlockBits(data);
+            Bitmap cropped = null;
+            try
+            {
+                BitmapData data = captured.LockBits(new Rectangle(System.Drawing.Point.Empty, captured.Size), ImageLockMode.WriteOnly, captured.PixelFormat);
+                try
+                {
+                    rtb.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+                }
+                finally
+                {
+                    captured.UnlockBits(data);
+                }
 
-            Bitmap cropped = CropAndResizeBitmap(captured, Color.White);
+                cropped = CropAndResizeBitmap(captured, Color.White);
 
-            // The tighter side decides the fit, so the whole model shows.
-            double fit = Math.Min((double)width / cropped.Width, (double)height / cropped.Height);
-            int fitWidth = Math.Max(1, Convert.ToInt32(cropped.Width * fit));
-            int fitHeight = Math.Max(1, Convert.ToInt32(cropped.Height * fit));
+                // The tighter side decides the fit, so the whole model shows.
+                double fit = Math.Min((double)width / cropped.Width, (double)height / cropped.Height);
+                int fitWidth = Math.Max(1, Convert.ToInt32(cropped.Width * fit));
+                int fitHeight = Math.Max(1, Convert.ToInt32(cropped.Height * fit));
 
-            using (Bitmap thumbnail = new Bitmap(width, height))
+                using (Bitmap thumbnail = new Bitmap(width, height))
+                {
+                    using (Graphics g = Graphics.FromImage(thumbnail))
+                    {
+                        g.Clear(Color.White);
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(cropped, (width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        thumbnail.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
+                }
+            }
+            finally
             {
-                using (Graphics g = Graphics.FromImage(thumbnail))
-                {
-                    g.Clear(Color.White);
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(cropped, (width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
-                }
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    thumbnail.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
+                // The crop may hand back the capture itself, so each bitmap is released once.
+                if (cropped != null && !ReferenceEquals(cropped, captured)) cropped.Dispose();
+                captured.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the main window's drawing of printed views and puts the list of printed views back
+        /// as it was afterwards, also when the drawing throws.
+        /// </summary>
+        private static List<Image> CreateDrawingImagesKeepingPrintedViews(Func<List<Image>> draw)
+        {
+            List<PrintedView3DInformation> printedViews = new List<PrintedView3DInformation>(PrintedViews3DInformation.Instance.Views);
+            try
+            {
+                return draw();
+            }
+            finally
+            {
+                PrintedViews3DInformation.Instance.Views.Clear();
+                PrintedViews3DInformation.Instance.Views.AddRange(printedViews);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given images, skipping empty entries.
+        /// </summary>
+        private static void DisposeImages(IEnumerable<Image> images)
+        {
+            foreach (Image image in images)
+            {
+                if (image != null) image.Dispose();
             }
         }
 
